Opening, editing and deleting a note each pull the note out of the tapped label in the same way, and that code is repeated in three handlers. If the label or its gesture recognizers change, all three copies have to be fixed together. The rule for when the search box appears is also a long if/else that only sets a flag to true or false. Make the page easier to maintain by keeping one shared way of getting the tapped note and a direct visibility rule. Nothing the user sees should change: the same notes open, edit or get deleted, and the search box appears for the same counts.

Three handlers in this page react to a tap on a label: MaisDetalheAction opens the editor, Excluir_Clicked deletes after confirmation, and AbrirTexto_Tapped opens the details page. Each one contains the same three lines. It casts the sender to Label, casts GestureRecognizers[0] to TapGestureRecognizer, and reads CommandParameter with `as Conteudo`. The explanation of why index 0 is used and why `as` can give null is attached to only one of the copies, in MaisDetalheAction. The other two copies rely on the same assumption without stating it.

I want one private method that takes the sender and returns the Conteudo. The comment about the first recognizer and the null result will live there, so it covers every caller. Each handler then reduces to a single line that gets the note, followed by what it already does: pushing Editar, calling Exclusao, or pushing Detalhes. I take the sender as object, not Label, so the cast stays inside the helper. That keeps an InvalidCastException arising in the same place in the call sequence as it does today.

Exception handling must not shift. In Excluir_Clicked the extraction currently sits inside the try block, after the confirmation dialog. The helper call will sit on the same line inside that try. A bad cast or a missing recognizer therefore still ends in Mensagem, exactly as now. In MaisDetalheAction and AbrirTexto_Tapped there is no try, and there will be none, so a failure still propagates the way it does today. The `as` stays, so a parameter of another type still yields null. That null is handed to Editar, Detalhes or Exclusao unchanged.

The second awkward spot is QtdadeList. It is an if/else on Lista.Count >= 3 whose branches only assign true or false to Buscar.IsVisible. Assigning the comparison directly says the same thing in one line. I keep the surrounding try/catch because it also swallows a failure when Lista is null, and dropping it would change behaviour. The comment above it about two notes still holds word for word. With Lista holding 2 notes, the old code takes the else branch and sets IsVisible to false, and the new line evaluates 2 >= 3 to false. With 3 notes, the old code takes the if branch and the new line yields true. The comparison operator is kept exactly, so the boundary does not move.

The code suggests a second duplication I considered and left alone. The constructor and Excluir_Clicked both run Consultarlista, VerificarBD and QtdadeList. In Excluir_Clicked, though, the success toast from DependencyService sits between the reload and the two checks. Folding the three calls into one would either move the toast or split the helper awkwardly. If the toast call threw, the checks would then run where today they are skipped before Mensagem appears. That changes the order of effects, which this cleanup should not do, so those calls stay as they are.

I also leave VerificarBD alone, and the lblCount assignment in Consultarlista. AbrirTexto_Tapped calls Consultarlista without VerificarBD, so that label update is not redundant in every path. Removing it would change what the count label shows after opening a note in some states.

The name of the new method must not collide with anything. Handler names such as MaisDetalheAction, Excluir_Clicked and AbrirTexto_Tapped are probably wired from the XAML, so they keep their names and signatures. MaisDetalheAction is public and stays so. The only outside user I know of simply constructs the page with new ConsultarTela() from the main page, and that remains unaffected.

A check should pin two things down. First, a label whose first TapGestureRecognizer carries a Conteudo titled "Compras" leads each of the three actions to that same object. Second, a label whose parameter is not a Conteudo produces null, not an exception. For the search box, lists of 0, 2 and 3 notes should leave Buscar hidden, hidden and visible respectively. With 0 notes, VerificarBD still hides Buscar first and QtdadeList confirms it.

@@ -38,14 +38,7 @@
             {
                 // The search box shows only with three or more notes, so with 2 notes it stays
                 // hidden.
-                if (Lista.Count >= 3)
-                {
-                    Buscar.IsVisible = true;
-                }
-                else
-                {
-                    Buscar.IsVisible = false;
-                }
+                Buscar.IsVisible = Lista.Count >= 3;
             }
             catch
             {
@@ -89,13 +82,21 @@
             lblCount.Text = "Total: " + Lista.Count.ToString();
         }
 
-        public void MaisDetalheAction(object sender, EventArgs args)
+        /// <summary>
+        /// Returns the note carried by the tapped label.
+        /// </summary>
+        private Conteudo ConteudoDoLabel(object sender)
         {
             var label = (Label)sender;
             // Uses index 0, so the note must sit on the label's first recognizer; `as` gives null
             // if the parameter is not a Conteudo.
             var tapGestureRecognizer = (TapGestureRecognizer)label.GestureRecognizers[0];
-            var conteudo = tapGestureRecognizer.CommandParameter as Conteudo;
+            return tapGestureRecognizer.CommandParameter as Conteudo;
+        }
+
+        public void MaisDetalheAction(object sender, EventArgs args)
+        {
+            var conteudo = ConteudoDoLabel(sender);
             Navigation.PushAsync(new Editar(conteudo));
         }
 
@@ -108,9 +109,7 @@
                 bool answer = await DisplayAlert("ATENÇÃO!", "Certeza que deseja excluir?", "Não", "Sim");
                 if (answer == false)
                 {
-                    var label = (Label)sender;
-                    var tapGestureRecognizer = (TapGestureRecognizer)label.GestureRecognizers[0];
-                    var conteudo = tapGestureRecognizer.CommandParameter as Conteudo;
+                    var conteudo = ConteudoDoLabel(sender);
 
                     Database excluir = new Database();
                     excluir.Exclusao(conteudo);
@@ -156,9 +155,7 @@
 
         private void AbrirTexto_Tapped(object sender, EventArgs e)
         {
-            var label = (Label)sender;
-            var tapGestureRecognizer = (TapGestureRecognizer)label.GestureRecognizers[0];
-            var conteudo = tapGestureRecognizer.CommandParameter as Conteudo;
+            var conteudo = ConteudoDoLabel(sender);
             Navigation.PushAsync(new Detalhes(conteudo));
             // Reassigning ItemsSource here also drops any active search filter.
             Consultarlista();
